On the final screen, a tap on Home, Replay or Rate does not take effect at once. It waits 1.5 seconds before acting, and during that wait the screen still accepts input. Tapping again requests another interstitial, starts the same exit a second time and replays the shockwave. Pressing Escape during the wait jumps back to the previous scene even though a load is already queued.

While one of these buttons is leaving the screen, further taps and the back key should be ignored. The pulsing buttons should also stop, so the player can see the press was taken. After Rate, the screen stays open, so input and the pulse should come back once the store page has been opened.

Right now OnClickButton does its work every time it is called. It requests an AdMob interstitial and plays the click sound. It moves and replays the shockwave for buttons 1 to 3 and starts a coroutine by name. Then it zeroes the GameManager selections. Each coroutine requests another ad, yields for 1.5 seconds and only then loads a scene or opens the store page. Nothing records that a transition is already pending. Update checks only for Escape before calling Application.LoadLevel(Application.loadedLevel -1), so the back key also works at any moment during the wait.

Here is a concrete case. Home is tapped twice, half a second apart. Today that gives two interstitial requests from OnClickButton and two MainMenu_Load coroutines. Each coroutine calls ShowChartboost, and two LoadLevel("MainMenu") calls follow. Tapping Rate three times in quick succession opens the store URL three times. Home followed quickly by Escape unloads the screen towards the previous scene while MainMenu_Load is still counting down. What happens next then depends on timing, and nobody intended that.

I want a single flag on the component, b_isLeaving, that means "a button has been accepted and its delay is running". OnClickButton returns at once when the flag is set. This comes before the interstitial request, so a rejected tap costs nothing: no ad, no sound, no shockwave and no second coroutine. Update keeps its Escape check, but it calls LoadLevel only when the flag is clear.

The flag must be set only for presses that really start a transition. Otherwise an unknown button number would freeze the screen for good. The switch handles cases 1, 2 and 3, so I set the flag right after the ad request, guarded by button >= 1 && button <= 3. That repeats the switch's range. I still prefer it to putting the same two lines into each case. It also beats locking inside the coroutines, which would tie the lock to the timing of the string-based StartCoroutine calls. With this guard, a call with 4 behaves as it does today. It requests the ad, plays the click and zeroes the selections, and it locks nothing.

For the visible side, I move the three looping iTween.ScaleTo calls out of Start into a StartButtonPulse helper. It walks a small array holding the names Home_Btn, RePlay_Btn and RateUs_Btn in their original order. Before tweening, it records each button's localScale. StopButtonPulse calls iTween.Stop on each button and puts that recorded scale back. Restoring the scale matters, because iTween.Stop leaves the object wherever the tween happened to be. A later pingPong towards 0.9 that started from 0.9 would barely move. The tween parameters stay exactly as they were: 0.9 scale, 1.5 seconds, pingPong and easeOutElastic. Start calls StartButtonPulse at the same point where the three calls stood, so the Finds happen in the same order. A missing button still throws there and skips the rest of Start, as before.

Only one path keeps the screen alive, and that is Rate. More_Page_Load opens the URL and loads no scene. After Application.OpenURL, it clears b_isLeaving and calls StartButtonPulse again. That re-records the restored scales and resumes the pulse. Home and Replay never unlock, because their coroutine ends in a scene load that destroys this component anyway. Escape stays blocked for the whole 1.5 seconds of a Rate press and works again after the URL opens.

The reset of the GameManager selections sits after the switch and still runs for every accepted call, including numbers with no case. A rejected tap skips it. By then the first tap has already written zeros, so the stored values end up the same. The PlayerPrefs "Flaver_1" handling is likewise untouched for accepted calls. Callers only ever name this component through the Scene_5 object, and no public name changes. The new members are private, like everything else here.

Under the new lines, the double Home tap produces one interstitial request and one MainMenu_Load. That means one ShowChartboost call and one LoadLevel("MainMenu"). The three buttons stop pulsing at their original scale for the rest of the wait, and Escape does nothing until the scene changes. Tapping Rate three times opens the URL once. For 1.5 seconds the second and third taps are ignored. After that the buttons pulse again and a fresh Rate tap is accepted.

The comments need small fixes. The note on the interstitial now says "every accepted call". The comment on the pingPong loop moves into StartButtonPulse, with a line on why the starting scale is kept. Update gains a line saying Escape is ignored while a press is pending. More_Page_Load explains why it unlocks.

A test should cover the following. A second OnClickButton(1) within the wait starts no second coroutine and requests no second ad. OnClickButton(4) leaves b_isLeaving false, so a later Home press is still accepted. After OnClickButton(3) and its delay, the flag is clear and each button is pulsing from its recorded scale. While the flag is set, Escape leaves the loaded level unchanged.

@@ -14,6 +14,13 @@
 
 {
 
+
+	// Set while a pressed button waits to leave the screen, so further taps and the back key are ignored.
+	bool b_isLeaving = false;
+
+	// The pulsing buttons, and the scales they had before their pulse started.
+	string[] s_PulseButtons = {"Home_Btn","RePlay_Btn","RateUs_Btn"};
+	Vector3[] v3_PulseScales = new Vector3[3];
 
 	// Use this for initialization
 	void Start () 
@@ -40,11 +47,7 @@
 		GameObject.Find ("Click3").audio.Play();
 
 		//Button Scale
-		iTween.ScaleTo(GameObject.Find("Home_Btn"),iTween.Hash("scale",new Vector3(0.9f,0.9f,1f),"time",1.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeOutElastic));
-		// Each button tweens to 0.9 scale over 1.5 seconds. pingPong reverses direction at each
-		// end and keeps looping until the tween is stopped or the object is destroyed.
-		iTween.ScaleTo(GameObject.Find("RePlay_Btn"),iTween.Hash("scale",new Vector3(0.9f,0.9f,1f),"time",1.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(GameObject.Find("RateUs_Btn"),iTween.Hash("scale",new Vector3(0.9f,0.9f,1f),"time",1.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeOutElastic));
+		StartButtonPulse();
 
 		//Shape 1
 		if (GameManager.Instance.i_isShape_1_Select !=0) 
@@ -305,7 +308,11 @@
 			// Goes back one entry in the build order, using the index of the scene currently
 			// loaded. This relies on the preceding screen sitting directly before this scene in
 			// the build list.
-			Application.LoadLevel(Application.loadedLevel -1);
+			// Ignored while a pressed button is still waiting to leave.
+			if (!b_isLeaving)
+			{
+				Application.LoadLevel(Application.loadedLevel -1);
+			}
 		}
 
 	}
@@ -317,8 +324,21 @@
 	void OnClickButton(int button)
 	{
 		
-		// An interstitial is requested on every call, before the button number is examined.
+		//Ignoring taps while a transition is still waiting
+		if (b_isLeaving)
+		{
+			return;
+		}
+
+		// An interstitial is requested on every accepted call, before the button number is examined.
 		AdsHandler.Instance.ShowAdmobInterstitial();
+
+		//Locking input for the buttons that start a transition below
+		if (button >= 1 && button <= 3)
+		{
+			b_isLeaving = true;
+			StopButtonPulse();
+		}
 		
 		//Button Sound
 		GameObject.Find("Click3").audio.Play();
@@ -383,6 +403,35 @@
 
 
 
+	//Button Pulse
+	void StartButtonPulse()
+	{
+		// Each button tweens to 0.9 scale over 1.5 seconds. pingPong reverses direction at each
+		// end and keeps looping until the tween is stopped or the object is destroyed. The scale
+		// before the tween is kept so the pulse can be stopped cleanly.
+		for (int i = 0; i < s_PulseButtons.Length; i++)
+		{
+			GameObject btn = GameObject.Find(s_PulseButtons[i]);
+			v3_PulseScales[i] = btn.transform.localScale;
+			iTween.ScaleTo(btn,iTween.Hash("scale",new Vector3(0.9f,0.9f,1f),"time",1.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeOutElastic));
+		}
+	}
+
+	void StopButtonPulse()
+	{
+		// Stops every tween on each button and puts it back at the scale it had before pulsing,
+		// so a later StartButtonPulse swings between that scale and 0.9 again.
+		for (int i = 0; i < s_PulseButtons.Length; i++)
+		{
+			GameObject btn = GameObject.Find(s_PulseButtons[i]);
+			iTween.Stop(btn);
+			btn.transform.localScale = v3_PulseScales[i];
+		}
+	}
+
+
+
+
 	//Coroutines
 
 	IEnumerator MainMenu_Load()
@@ -421,6 +470,10 @@
 		yield return new WaitForSeconds(1.5f);
 		
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.prinevio.pasta.maker.kids.cook");
+
+		// The screen is still loaded, so the buttons are unlocked and pulse again.
+		b_isLeaving = false;
+		StartButtonPulse();
 		
 	}
 
